When the message factory gets a MessageType it has no DAO for, it quietly returns a DAO that accepts the message and stores nothing. A new message type that nobody wired up is lost without any sign. I want an opt-in strict mode that fails loudly on such types. Existing callers must keep today's lenient behaviour unless they ask for strict mode.

`createMessageDao` switches on `MessageType` and returns a fresh DAO for each type it knows. Everything else falls to `default`, which returns a `PassThroughMessageDao`. The header comment says that DAO accepts the message and stores nothing. That fallback is convenient for types that are meant to be ignored. It also swallows mistakes: a `MessageType` member added later without a case here, or a bad enum value cast from a number, produces no error at all. The message simply never reaches the database.

I do not want to change the fallback for everyone. The message handler builds the factory with the two-argument constructor from `mSession.Database` and `mSession`. Some types probably rely on the pass-through on purpose. So the wanted behaviour is an option. I considered a settable property, but the factory is configured once at construction and has no setters. A third constructor parameter fits that better. The existing two-argument constructor chains to the new one with `false`, so every current caller compiles unchanged and gets exactly what it gets today. The null-database check moves into the three-argument constructor, so the two-argument path still throws the same `DaoException` for a null database. The new `mRejectUnknownTypes` field is assigned next to `mDatabase` and `mSession`.

In strict mode the `default` branch throws instead of returning. I follow the constructor's error convention: a `DaoException` carrying a standard argument exception as its cause. Here that is an `ArgumentOutOfRangeException` naming `messageType`, which describes an unsupported enum value more precisely than a plain `ArgumentException`. Both messages include the offending type so a log shows which one lacked a DAO. When the flag is false, the branch still returns `PassThroughMessageDao` exactly as now. The header comment currently states flatly that an unhandled type gets a pass-through DAO. That becomes false in strict mode, so I extend it to mention the exception.

Edge cases. The `default` branch is reached both by enum members without a case and by out-of-range numeric values, and strict mode rejects both, which is intended. Types that already have a case are untouched in either mode: `MessageType.DefineEndpoint` still yields a `DefineEndpointMessageDao`, and `MessageType.ConduitDatagram` still yields a `ConduitDatagramMessageDao` with the session. The strict flag has no effect on the session handling of the four session-using DAOs.

Take `(MessageType)999`. Today it returns a `PassThroughMessageDao`. With the two-argument constructor it still does. With `rejectUnknownTypes` true it throws a `DaoException` whose inner exception is an `ArgumentOutOfRangeException` for `messageType`. Tests should pin down four things. Lenient mode returns the pass-through for an unhandled value. Strict mode throws with the expected inner exception type. Strict mode still returns the right DAO for a handled type such as `RemoveEndpoint`. A null database still throws through both constructors.

@@ -3,7 +3,8 @@
  * MessageType and returns a new DAO on each call. Every DAO gets the shared database, and four
  * message types also get the session: endpoint removal, endpoint update, incident member removal
  * and conduit datagrams. A type with no case gets a PassThroughMessageDao, which accepts the
- * message and stores nothing.
+ * message and stores nothing, unless the factory was built to reject unknown types; then
+ * createMessageDao throws a DaoException instead.
  */
 using System;
 using Selmenex.Commons.Xml;
@@ -14,6 +15,7 @@
     {
         private IDatabase mDatabase;
         private IEPSession mSession;
+        private bool mRejectUnknownTypes;
 
         /// <summary>
         /// database must be non-null or a DaoException wrapping an ArgumentException is thrown.
@@ -21,6 +23,16 @@
         /// RemoveIncidentNetMember DAOs reject a null one when created.
         /// </summary>
         public MessageFactoryDaoImpl(IDatabase database, IEPSession session)
+            : this(database, session, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when rejectUnknownTypes is true,
+        /// createMessageDao throws a DaoException for a MessageType it has no DAO for
+        /// instead of returning a PassThroughMessageDao.
+        /// </summary>
+        public MessageFactoryDaoImpl(IDatabase database, IEPSession session, bool rejectUnknownTypes)
         {
             if (database == null)
             {
@@ -30,6 +42,7 @@
 
             mDatabase = database;
             mSession = session;
+            mRejectUnknownTypes = rejectUnknownTypes;
         }
 
         public IMessageDao createMessageDao(MessageType messageType)
@@ -75,6 +88,12 @@
                     return new RemoveIncidentNetConduitMessageDao(mDatabase);
 
                 default:
+                    if (mRejectUnknownTypes)
+                    {
+                        throw new DaoException("no message DAO for message type " + messageType,
+                            new ArgumentOutOfRangeException("messageType",
+                                "No message DAO is registered for message type " + messageType + "."));
+                    }
                     return new PassThroughMessageDao();
             }
         }
